The project write endpoints report failures badly. Posting an empty body to Post or Delete throws a null reference and surfaces as a generic server error. Delete never collects any error details, so whether the id matches nothing or the removal fails, the caller gets a 500 with an empty error list and no hint of what went wrong. Clients should get a bad-request answer for a missing body, a not-found answer for an unknown id, and a readable message whenever a save or removal fails without details. Successful responses must stay exactly as they are.

The two write actions share one failure path. Each builds a `List<ServerError>`, and on failure both hand that list to `ErrorParser.MakeErrorMessages` and return status 500. For Post this makes sense, because `projectModel.Save(ref serverErrors)` is what fills the list. Delete also creates `serverErrors`, but nothing ever writes to it. `Remove()` takes no arguments and returns only a bool, and `GetProjectById` returns a project or null. So every Delete failure returns a 500 whose body is the parser's rendering of an empty list, which at best is an empty message collection.

Delete can fail in two quite different ways that collapse into that one answer. In the first, the posted id matches no stored project, so `projectModel` is null, the `&&` skips `Remove`, and the else branch runs. In the second, the project exists but `Remove()` returns false. The first case is a client error, a request for something that is not there. Calling it an internal server error with no message misleads anyone debugging a client. The second case really is a server-side failure, but the caller still deserves to know which id failed.

Neither action checks the bound body. If the request has no body or the body cannot be bound, Web API passes a null `project`. Post then calls `project.MakeFilledDomainEntity()` and Delete reads `project.id`, and both throw a `NullReferenceException`. The framework turns that into a generic 500, so a malformed request looks like a server bug.

To fix this I return a plain message from each of these paths, with a status that fits. A null body gives 400 in both actions. In Delete, a null lookup gives 404 with a message naming the id, and a false `Remove()` gives 500 with a message naming the id. I build these through `Request.CreateErrorResponse(status, message)`, the standard Web API extension on the same `Request` the file already uses with `CreateResponse`. It yields the usual JSON object with a `Message` field. I wrap it in a small private helper, `makeErrorResponse`, so each failure is one readable line and every new path gets the same `ResponseMessageResult` shape the actions already return.

I considered creating `ServerError` entries and pushing them through `ErrorParser`, so that every error body looks alike. That would mean guessing how `ServerError` is built and what the parser does with it, and I cannot rely on that. `ErrorParser` exists to render errors that the business layer reports. Where the business layer reports nothing, a direct message is more honest than a made-up error object. So Post keeps the parser path whenever `Save` actually added errors, and falls back to a plain 500 message, "The project could not be saved.", only when `Save` returned false and left the list empty. Otherwise that case would produce the same empty 500 that Delete produces today.

With the parser gone from Delete, its `serverErrors` list has no purpose, so I drop it. The comment inside Delete claims the 500 branch runs when the lookup returns null, which will no longer be true, so I rewrite it to say that a missing project is reported as not found and a failed `Remove` as a server error that names the id. The comment above `Save` in Post says the list feeds `ErrorParser` on the failure branch. It needs a short addition about the empty-list fallback. The class header says both writes return status 500 with ErrorParser messages on failure, which also becomes false, so I rewrite that sentence to describe the 400, 404 and 500 cases.

Here are two examples. A Delete posting id 42 when no project 42 is stored returns 500 today, with the parser output of an empty list. After the change it returns 404 with the message "Project 42 was not found.". A Post with an empty body currently throws inside `MakeFilledDomainEntity`'s caller and surfaces as the framework's generic 500. After the change it returns 400 with "A project must be supplied in the request body." without touching the domain layer.

Success paths do not change. Post still returns `Request.CreateResponse(projectModel.ID)` when `Save` succeeds, and Delete still returns the removed project's `ID` the same way. The read endpoints are left alone. They return 200 with a null model for an unknown id, which is a separate design question and not an error-message problem. The `[JwtAuthentication]` and `[Authorize]` attributes stay as they are, so authentication failures are still handled before the new checks run. The id in the messages is formatted with `string.Format`, so it reads correctly whether `id` is an int or a Guid, and it does not depend on newer language features the file does not otherwise use.

One edge case deserves care. `Remove()` could in principle throw instead of returning false. I leave that behaviour as it is, because I do not know which business-layer exceptions it raises, and catching broadly would hide real faults. A Post where `Save` fails with errors must still return exactly the parser's output, so that existing clients that read those messages keep working.

Tests should cover the following. A Delete with an unknown id returns 404 and its message contains the id. A Delete whose `Remove()` returns false returns 500 and names the id. A null body to either action returns 400, not an exception. A Post where `Save` fails and fills `serverErrors` still returns the `ErrorParser` output with status 500. A Post where `Save` fails without adding errors returns the fallback message. Finally, a successful Post and a successful Delete return the project ID exactly as before.

@@ -4,7 +4,9 @@
  * turn manager results into summaries, common ProjectModel items or id/title lookups, and most of
  * them sort by id in descending order. Post saves a domain Project built from the body, and Delete
  * removes the stored project that matches the posted id. Either write returns the project ID on
- * success, or status 500 with ErrorParser messages on failure.
+ * success. A missing body gives status 400, and Delete gives status 404 when no stored project
+ * matches. A failed Save gives status 500 with ErrorParser messages, or a plain message when Save
+ * reports none, and a failed Remove gives status 500 with a message naming the id.
  */
 namespace Cyrovio.Api.Baseinfo.Controllers
 {
@@ -59,14 +61,20 @@
         {
             var serverErrors = new List<ServerError>();
 
+            if (project == null)
+                return makeErrorResponse(HttpStatusCode.BadRequest, "A project must be supplied in the request body.");
+
             Project projectModel = project.MakeFilledDomainEntity();
 
             // Save adds any failures to serverErrors by ref, and that list feeds ErrorParser on
-            // the failure branch.
+            // the failure branch. A failure that reports no errors still gets a readable message.
             if (projectModel.Save(ref serverErrors))
                 return ResponseMessage(Request.CreateResponse(projectModel.ID));
             else
             {
+                if (serverErrors.Count == 0)
+                    return makeErrorResponse(HttpStatusCode.InternalServerError, "The project could not be saved.");
+
                 var parser = new ErrorParser();
 
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(serverErrors)));
@@ -78,23 +86,22 @@
         [Authorize]
         public ResponseMessageResult Delete([FromBody]ProjectModel project)
         {
-            var serverErrors = new List<ServerError>();
+            if (project == null)
+                return makeErrorResponse(HttpStatusCode.BadRequest, "A project id must be supplied in the request body.");
+
             var manager = new SecurityManager();
 
             // The stored project is fetched by the posted id instead of being built from the body,
-            // so only id matters. When the lookup returns null, && skips Remove and the 500 branch
-            // runs.
+            // so only id matters. A missing project is reported as not found, and a failed Remove
+            // as a server error naming the id, since Remove reports no error details of its own.
             Project projectModel = manager.GetProjectById(project.id);
-            if (projectModel != null && projectModel.Remove())
-            {
-                return ResponseMessage(Request.CreateResponse(projectModel.ID));
-            }
-            else
-            {
-                var parser = new ErrorParser();
+            if (projectModel == null)
+                return makeErrorResponse(HttpStatusCode.NotFound, string.Format("Project {0} was not found.", project.id));
 
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(serverErrors)));
-            }
+            if (!projectModel.Remove())
+                return makeErrorResponse(HttpStatusCode.InternalServerError, string.Format("Project {0} could not be removed.", project.id));
+
+            return ResponseMessage(Request.CreateResponse(projectModel.ID));
         }
 
         [HttpGet]
@@ -151,5 +158,10 @@
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, response));
         }
+
+        private ResponseMessageResult makeErrorResponse(HttpStatusCode status, string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(status, message));
+        }
     }
 }
